Every step of the Ethernet port check is written out in full inside `Check`: the same try/catch, the same progress report and the same reset of the message, four times over. The connection and version steps also each carry their own copy of the open, stop-output and close handling for the configuration port. This makes the step order, the early exits and the result rules hard to see, and easy to get wrong when a step changes. The check should read as a short sequence of steps, with the two port steps opening, preparing and closing the port in one shared way. The reported progress, messages and final result must stay the same.

`Check` runs four steps, and each one has the same shape. It clears `message`, calls the step inside a try, folds its return value into `result` with `&=`, and in the catch stores `exc.Message` and sets `result` to false. Then it calls `worker.ReportProgress(progress, message)` and bumps `progress`. After the ping and after the connection step it returns false if `message` is not null. The only real differences between the four blocks are which method is called, which progress number goes out and whether a failure ends the run. Everything else is repetition.

I want one private step runner. It takes the step as a `Func<bool>`, the progress number and `result` by reference. It does the try/catch and the report, and returns whether the step finished without an exception. `Check` then becomes four calls, two of them guarded with `return false`, followed by `return result`. The progress numbers become literals at the call sites, which is clearer than a counter that must be incremented in the right places. They are still 1 to 4, as the header comment promises. `Func<bool>` lives in `System`, which is already imported, and the method groups convert to it directly.

One detail needs care. The runner must keep using `result &= step()` and not switch to `result = result && step()`. The short-circuit form would skip every later step once `result` is false. The present code runs the ping even when the address check has failed, and it runs the version query even when `CheckConnection` returned false. Only a thrown exception in the ping or connection step stops the run. With `&=` on bools both operands are evaluated, so the step always runs, exactly as now. If the step throws, `result` is left untouched by the compound assignment and is then set to false in the catch, as in each current catch block.

The runner returns `message == null`. This mirrors the existing `if (message != null) return false` tests, so an exception is what ends the run, not a false return. That distinction matters for `CheckConnection`. When it returns false without throwing, the report for step 3 carries null, `result` becomes false, and the run carries on to the version query. I keep that behaviour and keep the comments that explain it, now placed next to the calls. The comment about `ReportProgress` throwing `InvalidOperationException` without `WorkerReportsProgress` moves into the runner, because that is where the call now is. The remark that the checks return true or throw moves there as well.

Take the address 127.0.0.1 as an example. Today `CheckIPConfiguration` throws `ArgumentException` with `UIMessages.MsgInvalidIPAddress`, so the first report is progress 1 with that message and `result` becomes false. The ping to loopback most likely succeeds, giving progress 2 with null, and the run goes on to the later steps with `result` already false. It can therefore end with false even if the last two steps succeed. Under the new code the runner for step 1 reports the same pair and sets `result` false. It returns false, but `Check` ignores that return for step 1. The later calls then behave identically.

Now take an address where the ping times out. Today step 2 catches the exception built from `MsgPingError` followed by `TimedOut`, reports progress 2 with that text and returns false. The new runner reports the same pair and returns false, and the guard in `Check` returns false right away. Progress 3 and 4 are never reported, as before.

The second duplication sits in `CheckConnection` and `CheckDataTransmission`. Both open `tcpConfigPort` and check `IsOpen`. If it is open they call `StopProcessingDataOutput`. On any exception they close the port and rethrow. In all other cases they close it. The only difference is the work done while the port is open: the version step calls `GetVersion`, the connection step does nothing more. I want a helper that takes an optional `Action` to run while the port is open and returns whether the port was open. The version step passes a lambda that stores the reply in its local `version`. The connection step passes null and returns the helper's result.

I choose the `CheckDataTransmission` layout for the shared helper: the final `Close` sits after the try, not inside it. That changes one narrow case in the connection step. Today, when the port opened and `Close` itself throws inside the try, the catch calls `Close` a second time before rethrowing. With the shared helper the exception from that single `Close` propagates directly. The exception type and message reaching the step runner are the same unless the second `Close` would have thrown something else. Having one close discipline for both port steps is the point of the task, so I accept this.

For `CheckDataTransmission` the rest stays as it is. If the port never opens, `version` remains null. If `GetVersion` returns null or an empty string, the port is closed first and then `TimeoutException` is thrown, as before. The comment about `GetVersion` returning null stays true and stays in place. For `CheckConnection`, a port that reports not open after `Open` still yields a closed port and false. I keep a short comment there because it is the one step that can return false without throwing.

Nothing public changes. The constructor and `Check` keep their signatures, and the `DoWork` handler that builds the check and stores `Check()` in `e.Result` keeps getting the same boolean. Apart from the close case above, the sequence of `ReportProgress` calls is unchanged for every path. Both new helpers are private, and no new import is needed, because `Func` and `Action` come from `System`.

A test should drive `Check` through a worker with `WorkerReportsProgress` set and record each progress pair. It should pin down several cases. An invalid address still produces progress 1 with the message and then continues to progress 2. A ping exception stops after progress 2. A false return from the connection step gives progress 3 with null, followed by progress 4. An empty version reply gives progress 4 with the `TimeoutException` message and a false result. Ping and the real port make this awkward to test in isolation, so the step runner and the port helper are the natural seams for such tests later.

@@ -33,15 +33,28 @@
 
         public bool Check()
         {
-            string message = null;
-            int progress = 1;
             bool result = true;
 
+            RunStep(CheckIPConfiguration, 1, ref result);
+            if (!RunStep(CheckReachability, 2, ref result)) return false; // if ping went wrong break off at this point
+            // A false from CheckConnection reports null, so the run goes on to the version
+            // query with result already false.
+            if (!RunStep(CheckConnection, 3, ref result)) return false; // if connection could not be established break off at this point
+            RunStep(CheckDataTransmission, 4, ref result);
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+        private bool RunStep(Func<bool> step, int progress, ref bool result)
+        {
+            string message = null;
             try
             {
-                // The checks return true or throw, so result turns false through the catch blocks.
-                // Only CheckConnection can also return false without an exception.
-                result &= CheckIPConfiguration();
+                // The checks return true or throw, so result turns false through the catch block.
+                // Only CheckConnection can also return false without an exception. The &= keeps
+                // the step running even when result is already false.
+                result &= step();
             }
             catch (Exception exc)
             {
@@ -51,57 +64,9 @@
             // ReportProgress throws InvalidOperationException unless the worker has
             // WorkerReportsProgress set.
             worker.ReportProgress(progress, message);
-            progress++;
+            return message == null;
+        }
 
-            message = null;
-            try
-            {
-                result &= CheckReachability();
-            }
-            catch (Exception exc)
-            {
-                message = exc.Message;
-                result = false;
-            }
-
-            worker.ReportProgress(progress, message);
-            if (message != null) return false; // if ping went wrong break off at this point
-            progress++;
-
-            message = null;
-            try
-            {
-                result &= CheckConnection();
-            }
-            catch (Exception exc)
-            {
-                message = exc.Message;
-                result = false;
-            }
-
-            worker.ReportProgress(progress, message);
-            // A false from CheckConnection leaves message null, so the run goes on to the version
-            // query with result already false.
-            if (message != null) return false; // if connection could not be established break off at this point
-            progress++;
-
-            message = null;
-            try
-            {
-                result &= CheckDataTransmission();
-            }
-            catch (Exception exc)
-            {
-                message = exc.Message;
-                result = false;
-            }
-
-            worker.ReportProgress(progress, message);
-            return result;
-        }
-        #endregion
-
-        #region Private Methods
         private bool CheckIPConfiguration()
         {
             if (IPAddress.IsLoopback(address) ||
@@ -141,39 +106,17 @@
             return pingReply.Status == IPStatus.Success;
         }
 
-        private bool CheckConnection()
+        private bool RunWithOpenPort(Action whileOpen)
         {
+            bool isOpen = false;
             try
             {
                 tcpConfigPort.Open();
-                if (tcpConfigPort.IsOpen)
+                isOpen = tcpConfigPort.IsOpen;
+                if (isOpen)
                 {
                     tcpConfigPort.StopProcessingDataOutput();
-                    tcpConfigPort.Close();
-                    return true;
-                }
-            }
-            catch (System.Exception)
-            {
-                tcpConfigPort.Close();
-                throw;
-            }
-            // Reached when Open returns without an open connection; the port is closed and false
-            // is returned.
-            tcpConfigPort.Close();
-            return false;
-        }
-
-        private bool CheckDataTransmission()
-        {
-            string version = null;
-            try
-            {
-                tcpConfigPort.Open();
-                if (tcpConfigPort.IsOpen)
-                {
-                    tcpConfigPort.StopProcessingDataOutput();
-                    version = tcpConfigPort.GetVersion();
+                    if (whileOpen != null) whileOpen();
                 }
             }
             catch (System.Exception)
@@ -182,6 +125,19 @@
                 throw;
             }
             tcpConfigPort.Close();
+            return isOpen;
+        }
+
+        private bool CheckConnection()
+        {
+            // False when Open returns without an open connection; the port is closed either way.
+            return RunWithOpenPort(null);
+        }
+
+        private bool CheckDataTransmission()
+        {
+            string version = null;
+            RunWithOpenPort(() => version = tcpConfigPort.GetVersion());
             // GetVersion returns null on any failure, so a failed or empty version reply ends here
             // as TimeoutException, after the port is already closed.
             if ((version == null) || (version.Length == 0)) throw new TimeoutException();
